A sprite record's image stays tied to the XML it was loaded from or written into, so changing the image in place can silently alter a save already produced or the source data. Loaded and written sprite data should be independent of the live record.

On load, the constructor assigns `image` directly from the child of the `<image>` wrapper, so the record holds a node that still belongs to the tree it was read from. On save, `Write` passes `image` straight into a new `image` element. LINQ to XML copies a node given as content only when it already has a parent; a parentless node is attached as it is. So the first write of a parentless image puts the live node inside the saved tree, while later writes produce copies. That difference is easy to miss.

Take a sprite whose image is a parentless `<img src="a"/>`. I call `Write`, then set `src` to `b` on the image. Today the element already returned also reads `b`; with a copy it keeps `a`. On the load side, if I build a sprite from an element and set its image's `src` to `b`, the source element changes too, and a second sprite built from it starts with `b`. With a copy, the source and the second sprite keep `a`.

I copy at both boundaries, because each one leaks separately. Copying only on load would make things worse on the write side: the loaded image would become parentless, and the first write would then attach it. Copying only on write leaves the source tree exposed. Layers call `sprite.Write()` for each of their sprites, so fixing it inside the sprite covers them without any change there. The stored layout is the same: one optional `image` wrapper around the same content.

An empty wrapper still has to give a null image, so the load side checks the result of `SingleOrDefault` before copying; more than one child still throws. One visible difference is that a loaded image no longer has a parent, and annotations such as line information do not follow the copy. Probably nobody relies on either, but callers that walk upwards from the image are worth checking. Tests should pin both directions of independence, two successive writes giving equal content, and the empty wrapper.

@@ -298,7 +298,11 @@
             var imageElement = e.Element("image");
             // The image is the single child of an optional <image> wrapper. SingleOrDefault gives
             // null when the wrapper is empty and throws when it has more than one child.
-            if (imageElement != null) image = imageElement.Elements().SingleOrDefault();
+            if (imageElement != null) {
+                var source = imageElement.Elements().SingleOrDefault();
+                // Copied so that editing the image never changes the tree it was loaded from.
+                if (source != null) image = new XElement(source);
+            }
 
             // ToDictionary throws ArgumentException if two elements of one kind share a key. The
             // Add methods overwrite instead, so duplicates only arise from hand-edited XML.
@@ -331,7 +335,11 @@
                 new XAttribute("x", origin.x),
                 new XAttribute("y", origin.y));
             // The wrapper is written only when an image exists, matching the optional read.
-            if (image != null) element.Add(new XElement("image", image));
+            if (image != null) {
+                // XElement attaches a parentless node instead of copying it, so the image is
+                // copied here to keep the written tree independent of this record.
+                element.Add(new XElement("image", new XElement(image)));
+            }
             // Each dictionary entry becomes one child element holding its key and components, the
             // layout the constructor reads back.
             element.Add(
